Revision records carry a change date, the Windows user, a reason and a from/to state, but the entity gives no way to set these together. Every place that creates a revision has to assign each field by hand, and it is easy to leave the date or user empty. Callers also cannot easily tell whether a revision actually moved the record to a different state. Both should be available on the revision itself.

The revision base entity exposes its change metadata as separate settable properties: ChangeDate, WindowsUser, ChangeReason, and the state pair ChangeFromState and ChangeToState, which wrap the integer columns IntChangeFromState and IntChangeToState. Nothing ties these together. Code that records a change has to set each property itself. If it forgets ChangeDate, the value stays at DateTime.MinValue. If it forgets WindowsUser, the value stays null. Both then go into the insert as they are. The same kind of revision is created for parts, tools, tool lists, folders and NC object files, so the bookkeeping is probably repeated in several places.

I want one method that stamps a new revision with the current time and the Windows user running the process, and takes the reason and the state transition as arguments. The time comes from DateTime.Now and the user from Environment.UserName. Both live in System, which the file already imports, so no new dependency is needed. DateTime.Now matches how a local desktop application would most likely fill a change date, though that still has to be checked against existing callers. LanriNorUser and Signed are left alone. The first is an application-level identity and the second is a signature step, and this class has no source for either, so guessing would be worse than leaving them to the caller. Mode is also left alone because it describes tracking, not the change itself.

I considered filling missing values automatically inside DBInsert. That would silently change what gets stored for callers that deliberately leave fields empty, and it would hide the stamping inside persistence, so I keep it as an explicit call. The second addition is a read-only IsStateChange property. It compares the two underlying integers rather than the enum values, so it works even for integers that have no named RevisionStates member. It is not marked as a DB field, so the column mapping and the stored format do not change.

For example, take a revision with IntChangeFromState 1 and IntChangeToState 1, which is what the declared column defaults give. Today a caller has to compare the two states itself. With the new property the answer is simply false. If the target state is set to the RevisionStates value 2, IsStateChange becomes true. Calling the stamping method with reason "Geometry corrected" and states 1 to 2 leaves ChangeDate at the current moment instead of MinValue, WindowsUser at the process user's name, ChangeReason at "Geometry corrected", and IntChangeFromState and IntChangeToState at 1 and 2.

Existing members keep their names and behaviour, so subclasses overriding FillValuesFromEntity and callers of GetRevisionInstance are unaffected. A test should check that the method sets exactly the five properties and leaves LanriNorUser, Signed and Mode unchanged. It should also check that IsStateChange follows the integer columns, including after setting IntChangeToState directly.

@@ -71,6 +71,18 @@
         public int IntMode { get { return this._IntMode; } set { this._IntMode = value; } }
         public TrackModes Mode { get { return (TrackModes)this.IntMode; } set { this.IntMode = (int)value; } }
 
+        /// <summary>
+        /// True when the revision moves the record from one state to another, false when
+        /// ChangeFromState and ChangeToState hold the same value. Not stored in the database.
+        /// </summary>
+        public bool IsStateChange
+        {
+            get
+            {
+                return this.IntChangeFromState != this.IntChangeToState;
+            }
+        }
+
         protected RevisionBase()
             : base()
         {
@@ -90,6 +102,20 @@
         }
 
         /// <summary>
+        /// Fills the change metadata of a new revision in one call: the current date and time,
+        /// the Windows user running the process, the reason and the state transition.
+        /// LanriNorUser, Signed and Mode are left as they are.
+        /// </summary>
+        public void SetChangeInfo(string reason, RevisionStates fromState, RevisionStates toState)
+        {
+            this.ChangeDate = DateTime.Now;
+            this.WindowsUser = Environment.UserName;
+            this.ChangeReason = reason;
+            this.ChangeFromState = fromState;
+            this.ChangeToState = toState;
+        }
+
+        /// <summary>
         /// The notification runs after the base insert, with the record's number as it stands then.
         /// </summary>
         public override long DBInsert(out int affected)
